The template columns of the expense grid are hard to change safely. Each cell mixes its real controls with hand-placed whitespace literals and repeated indent numbers, so adding or moving one label means working out which breaks belong to it. The three columns with text headers also repeat the same template wiring. Rework this so that each cell reads as an ordered list of what it contains, with the routine layout and column setup kept in one place. The rendered markup, control order, IDs, bindings, headers and widths must stay exactly as they are now.

The cells in this grid are built by hand, one AddParsedSubObject call at a time. Between almost every pair of real controls sits a call that adds a Whitespace literal, nearly always with 80 spaces, and each cell finishes with one of 76 spaces. In the currency cell that means five calls for two controls. In the expense head cell it means seventeen calls for eight controls, with the setup of two labels sitting in the middle of them.

The cause is that the layout rule is never stated anywhere. A control goes on a new line at a fixed depth and the cell closes at a shallower one, but each method spells that out again with bare numbers. Anyone inserting a label has to notice that a break belongs in front of it, pick the right number, and avoid leaving two breaks in a row or none at all. The compiler helps with none of that.

The column methods have a smaller version of the same problem. Expense head, currency type and rate each create a TemplateField, wrap a build method in a CompiledBindableTemplateBuilder with a null extractor, and assign a header text. Only the header, the build method and the optional width differ, so the wiring hides the part that matters.

I want one private helper, AddCellContent, that takes the container and an ordered list of controls. It puts the standard break before each control and the closing break at the end. The two depths become the named constants ControlIndent and CellEndIndent, with the same values of 80 and 76. A cell method then says what is in the cell, and the helper says how it is laid out.

Two cells don't follow the rule completely, and the helper has to respect that. In the expense head cell the break before lblPaymnetBill has 81 spaces instead of 80, and the one before lblShowUnit starts with 79 spaces ahead of the line break. In the rate cell the separator before the caption carries a br element. Since the rendered markup has to stay the same, I can't flatten these into the standard break, however accidental the 81 looks.

So a literal in the list acts as the separator itself. The helper writes it untouched and then skips the standard break before the next control. One boolean, remembering whether the previous item was a literal, is enough. I prefer this to a second helper or a list of per-control indents, because the exception appears exactly where it applies and the ordinary entries carry no extra arguments. The labels, hidden fields and the checkbox are not LiteralControl instances, so the test can't mistake one of them for a separator.

The rate cell shows the effect well. Today it adds an 80-space break, lblRate, the literal with the br and 80 spaces, lUnitval, another 80-space break, lblRateValue and a 76-space break: seven objects. With the helper I pass lblRate, that same literal, the caption and lblRateValue. The helper writes a break and lblRate, then the literal, then the caption with no break since a literal has just gone out, then a break and lblRateValue, then the closing break. Those are the same seven objects in the same order. A helper that always inserted a break would add more literals around the br and change the page source.

The expense head cell works out the same way. Its list holds eight controls and two explicit literals. The helper supplies a break before lblExpName, none before lblPaymnetBill because the 81-space literal precedes it, none before lblShowUnit for the same reason, and one before each of the others. With the closing break that comes to seventeen objects, matching the present sequence one for one. This count matters beyond cosmetics: literals occupy positions in the child collection, and code that walks the cell by index would notice if one appeared or vanished.

I keep going through IParserAccessor.AddParsedSubObject and don't switch to adding to the Controls collection directly. Containers are free to treat a parsed literal specially, and a table cell does so when its first content is plain text. Feeding the same objects through the same entry point in the same order avoids having to reason about that difference at all.

Building an argument list means every control in a cell exists before the first one is added, and the remarks and unit labels are prepared ahead of the others. I'm comfortable with that. The factories only create a control, apply the stylesheet skin if it is a label, set its ID and, for bound ones, attach a handler that runs later when the row binds. Nothing in this cell looks at the container or at a sibling while it is being constructed, and binding follows the order of the tree, which doesn't move.

The lock item cell is the one I leave mostly alone. Its built controls and hdnIsLock go in one after another with no breaks between them, and only the closing literal matches the common layout. Pushing it through the helper would either insert breaks that aren't there now or need a switch used by a single caller. It only needs the named closing depth in place of the bare 76. The lock header does fit: a break, the checkbox, a closing break.

For the columns, a small CreateTextColumn takes the header text and the build method, does the wiring and returns the field. Width stays with the callers, because expense head and currency type set 250 and 50 pixels while rate sets none. Passing an empty width for rate would touch its item style where today nothing does. The lock column stays outside this helper, since its header is a template and not text.

The names that other code could depend on don't change: the build and create methods keep their signatures, and every control ID and field name stays as it is, including the odd spelling of lblPaymnetBill. The new members are private. The comment at the top of the file says that whitespace literals sit between the controls, and it should now also say who puts them there and how a cell overrides the usual break.

A test should instantiate each template into a plain container and compare the child sequence: types, IDs and the exact text of every literal. The currency cell pins the ordinary case, with literals of 80, 80 and 76 spaces after their line breaks. The expense head cell pins the 81-space break and the one with 79 leading spaces, and the rate cell pins that no second break follows the br. A check of the three columns should confirm the header texts, the two pixel widths, and that rate still has no width.

@@ -4,7 +4,8 @@
  * template builder, and that method adds controls to the container it is given, in order. Bound
  * labels and hidden fields get DataBinding handlers that read a field of the current data item
  * through Eval, so they only receive values when the grid data-binds its rows. Whitespace literals
- * between the controls keep the rendered markup indented.
+ * between the controls keep the rendered markup indented. AddCellContent supplies the usual ones,
+ * and a cell that needs a different break lists its own literal at that point.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,44 @@
             return new LiteralControl("\r\n" + new string(' ', indent));
         }
 
+        // Depth of a control inside a cell, and of the markup that closes the cell.
+        private const int ControlIndent = 80;
+        private const int CellEndIndent = 76;
+
+        /// <summary>
+        /// Adds the given controls to a template container, in order. Each control starts on a new
+        /// line at ControlIndent, and the content ends with a line break at CellEndIndent. A literal
+        /// in the list is added as it is and replaces the break before the control that follows it.
+        /// </summary>
+        private static void AddCellContent(Control container, params Control[] content)
+        {
+            IParserAccessor parser = container;
+            bool afterLiteral = false;
+            foreach (Control control in content)
+            {
+                bool isLiteral = control is LiteralControl;
+                if (!isLiteral && !afterLiteral)
+                {
+                    parser.AddParsedSubObject(Whitespace(ControlIndent));
+                }
+                parser.AddParsedSubObject(control);
+                afterLiteral = isLiteral;
+            }
+            parser.AddParsedSubObject(Whitespace(CellEndIndent));
+        }
+
+        /// <summary>
+        /// Creates a column with a plain text header whose item cells are filled by buildItem. The
+        /// extractor is null, so no values are pulled back out of the row. Callers set the width.
+        /// </summary>
+        private static TemplateField CreateTextColumn(string headerText, BuildTemplateMethod buildItem)
+        {
+            TemplateField column = new TemplateField();
+            column.ItemTemplate = new CompiledBindableTemplateBuilder(buildItem, null);
+            column.HeaderText = headerText;
+            return column;
+        }
+
         private string EvalText(string field)
         {
             // Eval only works while a row is binding and has a current data item. A null value
@@ -80,14 +119,11 @@
             parser.AddParsedSubObject(__BuildControl__control364());
             parser.AddParsedSubObject(__BuildControl__control365());
             parser.AddParsedSubObject(CreateBoundHiddenField("hdnIsLock", "IsLock"));
-            parser.AddParsedSubObject(Whitespace(76));
+            parser.AddParsedSubObject(Whitespace(CellEndIndent));
         }
 
         private void BuildLockHeaderTemplate(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(Whitespace(80));
-
             CheckBox lockAll = new CheckBox();
             lockAll.ApplyStyleSheetSkin(this);
             lockAll.ID = "chkLockAllItem";
@@ -95,9 +131,8 @@
             // A click runs the page's CheckUnCheck script function, passing the checkbox element
             // as its argument.
             lockAll.Attributes["onclick"] = "CheckUnCheck(this)";
-            parser.AddParsedSubObject(lockAll);
-
-            parser.AddParsedSubObject(Whitespace(76));
+
+            AddCellContent(container, lockAll);
         }
 
         private TemplateField CreateLockColumn()
@@ -115,47 +150,37 @@
 
         private void BuildExpenseHeadItemTemplate(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(Whitespace(80));
-            parser.AddParsedSubObject(CreateBoundTextLabel("lblExpName", "ExpenseName"));
-            parser.AddParsedSubObject(Whitespace(81));
-            // This label and the hdnBillPaymentdoc hidden field further down both bind
-            // VouchPayBillDoc. The label shows the value unencoded, and the hidden field holds it.
-            parser.AddParsedSubObject(CreateBoundLabel("lblPaymnetBill", "VouchPayBillDoc"));
-            parser.AddParsedSubObject(Whitespace(80));
-            // lblRemarksDisp and lUnit have no text and no binding here, so they start out empty.
-            parser.AddParsedSubObject(CreateLabel("lblRemarksDisp"));
-            parser.AddParsedSubObject(Whitespace(80));
-
             Label remarks = CreateBoundTextLabel("lblRemarks", "Remarks");
             remarks.Width = new Unit(95d, UnitType.Percentage);
             // These rules let long remarks with no spaces wrap within 95% of the cell, so they
             // don't widen the 250 px column.
             remarks.Attributes["Style"] = "white-space: normal !important; word-break: break-all !important;";
-            parser.AddParsedSubObject(remarks);
-
-            parser.AddParsedSubObject(Whitespace(80));
-            parser.AddParsedSubObject(CreateBoundLabel("lblExpDocument", "VouchDoc"));
-            parser.AddParsedSubObject(new LiteralControl(new string(' ', 79) + "\r\n" + new string(' ', 80)));
 
             Label showUnit = CreateBoundTextLabel("lblShowUnit", "unit");
             // The unit value is bound and encoded like the other labels but is not rendered while
             // Visible is false.
             showUnit.Visible = false;
-            parser.AddParsedSubObject(showUnit);
-
-            parser.AddParsedSubObject(Whitespace(80));
-            parser.AddParsedSubObject(CreateLabel("lUnit"));
-            parser.AddParsedSubObject(Whitespace(80));
-            parser.AddParsedSubObject(CreateBoundHiddenField("hdnBillPaymentdoc", "VouchPayBillDoc"));
-            parser.AddParsedSubObject(Whitespace(76));
+
+            AddCellContent(
+                container,
+                CreateBoundTextLabel("lblExpName", "ExpenseName"),
+                Whitespace(ControlIndent + 1),
+                // This label and the hdnBillPaymentdoc hidden field further down both bind
+                // VouchPayBillDoc. The label shows the value unencoded, and the hidden field holds it.
+                CreateBoundLabel("lblPaymnetBill", "VouchPayBillDoc"),
+                // lblRemarksDisp and lUnit have no text and no binding here, so they start out empty.
+                CreateLabel("lblRemarksDisp"),
+                remarks,
+                CreateBoundLabel("lblExpDocument", "VouchDoc"),
+                new LiteralControl(new string(' ', 79) + "\r\n" + new string(' ', ControlIndent)),
+                showUnit,
+                CreateLabel("lUnit"),
+                CreateBoundHiddenField("hdnBillPaymentdoc", "VouchPayBillDoc"));
         }
 
         private TemplateField CreateExpenseHeadColumn()
         {
-            TemplateField column = new TemplateField();
-            column.ItemTemplate = new CompiledBindableTemplateBuilder(new BuildTemplateMethod(BuildExpenseHeadItemTemplate), null);
-            column.HeaderText = "Expense Head";
+            TemplateField column = CreateTextColumn("Expense Head", BuildExpenseHeadItemTemplate);
             column.ItemStyle.Width = new Unit(250d, UnitType.Pixel);
             return column;
         }
@@ -164,20 +189,16 @@
 
         private void BuildCurrencyTypeItemTemplate(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(Whitespace(80));
-            // Holds each row's AllowAddAmt value in the currency cell without showing it.
-            parser.AddParsedSubObject(CreateBoundHiddenField("hfAllowAddAmt", "AllowAddAmt"));
-            parser.AddParsedSubObject(Whitespace(80));
-            parser.AddParsedSubObject(CreateBoundTextLabel("lblCurrencyType", "CurrencyType"));
-            parser.AddParsedSubObject(Whitespace(76));
+            AddCellContent(
+                container,
+                // Holds each row's AllowAddAmt value in the currency cell without showing it.
+                CreateBoundHiddenField("hfAllowAddAmt", "AllowAddAmt"),
+                CreateBoundTextLabel("lblCurrencyType", "CurrencyType"));
         }
 
         private TemplateField CreateCurrencyTypeColumn()
         {
-            TemplateField column = new TemplateField();
-            column.ItemTemplate = new CompiledBindableTemplateBuilder(new BuildTemplateMethod(BuildCurrencyTypeItemTemplate), null);
-            column.HeaderText = "Currency Type";
+            TemplateField column = CreateTextColumn("Currency Type", BuildCurrencyTypeItemTemplate);
             column.ItemStyle.Width = new Unit(50d, UnitType.Pixel);
             return column;
         }
@@ -186,30 +207,24 @@
 
         private void BuildRateItemTemplate(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(Whitespace(80));
-            parser.AddParsedSubObject(CreateBoundTextLabel("lblRate", "Rate"));
-            // The <br /> puts the rate and the "Unit Value:" line on separate lines.
-            parser.AddParsedSubObject(new LiteralControl("<br />\r\n" + new string(' ', 80)));
-
             Label unitValueCaption = CreateLabel("lUnitval");
             // This caption has fixed text and no binding, so it is the same on every row.
             unitValueCaption.Text = "Unit Value: ";
-            parser.AddParsedSubObject(unitValueCaption);
-
-            parser.AddParsedSubObject(Whitespace(80));
-            parser.AddParsedSubObject(CreateBoundTextLabel("lblRateValue", "RateValue"));
-            parser.AddParsedSubObject(Whitespace(76));
+
+            AddCellContent(
+                container,
+                CreateBoundTextLabel("lblRate", "Rate"),
+                // The <br /> puts the rate and the "Unit Value:" line on separate lines.
+                new LiteralControl("<br />\r\n" + new string(' ', ControlIndent)),
+                unitValueCaption,
+                CreateBoundTextLabel("lblRateValue", "RateValue"));
         }
 
         private TemplateField CreateRateColumn()
         {
-            TemplateField column = new TemplateField();
-            column.ItemTemplate = new CompiledBindableTemplateBuilder(new BuildTemplateMethod(BuildRateItemTemplate), null);
             // No item width is set, unlike the other three columns, so this column sizes to fit
             // its content.
-            column.HeaderText = "Rate per Unit";
-            return column;
+            return CreateTextColumn("Rate per Unit", BuildRateItemTemplate);
         }
     }
 }
